Waiting for a mass search goes on for as long as the server reports it unfinished, so a stuck search never ends. Let whoever creates the service optionally set a positive maximum wait, after which the search fails with a TimeoutException. Without one, nothing changes.

PollUntilSearchRequestIsComplete repeats the status request, keeps only ResultReady and takes the first one. Nothing in that chain looks at elapsed time. If the service keeps answering with a status that is neither ready nor an error, the sequence emits nothing and asks again, and only the caller's cancellation token can probably end it. A limit belongs here, because this is where the open-ended wait is.

I make the limit an optional last constructor argument, defaulting to null. ChemSpiderViewModel and the search tests construct the service with three arguments, and those calls keep compiling and get the unlimited wait they have now. An extra parameter on the method would probably drag IChemSpiderApiService into the change, so I avoid that. Zero or a negative span makes no sense as a wait, so the constructor rejects it with ArgumentOutOfRangeException before opening anything; comparing a null TimeSpan? with zero is false, so the default passes.

Rx's Timeout measures the gap before each element, the first gap starting at subscription. Placed after Take(1), where at most one job can come through, that gap is the whole wait. Placed directly after the status request it would restart with every reply and never fire for a server that answers promptly. On expiry Timeout drops its subscription to the polling chain, which stops the repeating, and switches to a sequence that throws. Since this happens downstream of retryAgent, the agent does not get to retry the exception. I supply my own TimeoutException so the message says that the search was unfinished and how long it was given.

Take a search whose status never becomes ResultReady. With no limit it polls on, both now and afterwards. With a limit of two minutes it ends in OnError with "The search was not complete after 00:02:00." A search that is ready within those two minutes still emits one job and completes. Tests should pin the never-ready case with a short limit, the ready case with a generous one, and the rejection of TimeSpan.Zero. It still has to be checked that ChemSpiderSearchEngine presents a TimeoutException sensibly once somebody sets a limit.

@@ -33,9 +33,16 @@
         private readonly RetryAgent retryAgent;
         private readonly TolerantSearchSoapClient searchClient = new TolerantSearchSoapClient();
         private readonly TolerantMassSpecApiSoapClient massSpecClient = new TolerantMassSpecApiSoapClient();
+        private readonly TimeSpan? searchTimeout;
 
-        public ChemSpiderApiService(string apiKey, IRecordPluginUsageData usageDataRecorder, IRecordCompoundSdfs sdfRecorder)
+        /// <param name="searchTimeout">The longest wait for a pending search; null sets no limit.</param>
+        public ChemSpiderApiService(string apiKey, IRecordPluginUsageData usageDataRecorder, IRecordCompoundSdfs sdfRecorder, TimeSpan? searchTimeout = null)
         {
+            if (searchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("searchTimeout", "The search timeout must be positive.");
+            }
+            this.searchTimeout = searchTimeout;
             this.apiKey = apiKey;
             this.sdfRecorder = sdfRecorder;
             // One agent, on the default scheduler, serves every call this class makes and is
@@ -65,7 +72,7 @@
             // again and again. Take(1) ends the sequence, and with it the repeating, at the first
             // ResultReady. Any other status that is not an error is filtered out by Where and
             // triggers another request.
-            return retryAgent.Attempt(() => searchClient.GetAsyncSearchStatusAndCount(job.SearchToken, apiKey), cancellationToken)
+            var completedJob = retryAgent.Attempt(() => searchClient.GetAsyncSearchStatusAndCount(job.SearchToken, apiKey), cancellationToken)
                 .Repeat()
                 .Do(status =>
                 {
@@ -79,6 +86,14 @@
                 .Where(status => status.Status == ERequestStatus.ResultReady)
                 .Take(1)
                 .Select(status => new ChemSpiderMassSearchJob(job));
+            if (!searchTimeout.HasValue)
+            {
+                return completedJob;
+            }
+            // At most one job is emitted, so the time allowed before it covers the whole wait. When
+            // it runs out, the polling is unsubscribed, which ends the repeating.
+            return completedJob.Timeout(searchTimeout.Value, Observable.Throw<ChemSpiderMassSearchJob>(
+                new TimeoutException("The search was not complete after " + searchTimeout.Value + ".")));
         }
 
         public IObservable<ChemSpiderMassSearchJob> GetSearchResults(ChemSpiderMassSearchJob job, CancellationToken cancellationToken)
